Updating a sample mill row through the update factory writes whatever audit fields the entity happens to carry. When a caller forgets to set who changed the row or when, the update quietly stores nulls in those columns, and the trail of who last touched the row is lost. Callers should be able to ask the factory to fill in a missing "last updated by" name and stamp a missing "last updated on" time, in local or universal time. The filled-in values should also appear on the entity. A factory created the way it is today must behave exactly as it does now.

Right now ConstructUpdateCommand builds the UpdateSampleMill command straight from the entity. For each optional property it checks for null. If the value is null it calls the AddInParameter overload without a value, and otherwise it passes the value through. For lastUpdatedBy the check is `sampleMill.LastUpdatedBy == null` and for lastUpdatedOn it is `!sampleMill.LastUpdatedOn.HasValue`. The factory holds no state of its own, so everything the procedure receives comes from the entity.

That is a gap on the update path in particular. An update is exactly when the "last updated" pair should change, yet nothing here helps with it. A caller that loads a SampleMill, changes MillID, and saves it without touching LastUpdatedBy sends the old name. A caller that builds a fresh entity with only the key and the changed fields sends no value at all for both audit parameters. The procedure then most likely writes null into those columns. The factory already knows it is doing an update, so it is the natural place to offer the stamping.

I want this as an opt-in setting on the factory rather than a change to the default. The repository creates the factory with `new SampleMillUpdateFactory()`, and that call has to keep producing the same command it produces today. So I add an explicit parameterless constructor that leaves every option off, plus a constructor taking a default updater name and a flag for time stamping. Three read-write properties, DefaultLastUpdatedBy, StampLastUpdatedOn and UseUniversalTime, let a caller configure an existing instance without a new constructor for each combination. They are backed by private fields, with explicit get and set bodies, which matches the plain, older style of the rest of the class.

The filling happens before the existing null checks. If `sampleMill.LastUpdatedBy == null` and a default name is configured, I assign the default to the entity. If LastUpdatedOn has no value and stamping is on, I assign `DateTime.UtcNow` or `DateTime.Now` depending on UseUniversalTime. After that the existing if/else blocks run unchanged and see a non-null value, so they take the branch that passes the value. I do not have to touch the parameter calls themselves, and the parameter names, types and order stay the same. That matters because the procedure's signature is something the database relies on.

Writing the values back onto the entity is deliberate. An alternative would be to compute a local value and pass it only to AddInParameter, leaving the entity as it was. Then the caller's object would disagree with the row it just saved: it would still show a null LastUpdatedOn while the database holds a timestamp. Since the update reads nothing back, the entity is the only place the caller can see what was sent. Assigning to it keeps the two in step. This is the one effect a caller will notice when the options are on, and the method's doc comment has to say so. The LastUpdatedBy and LastUpdatedOn setters on the business entity are probably public, since other parts of the data layer populate entities. That still needs a quick check, but the property types are clearly string and a nullable DateTime from how the current code tests them.

Only absent values are filled, never present ones. If a caller explicitly sets LastUpdatedOn to some time, perhaps when replaying an import, stamping must not overwrite it. The same goes for a non-null LastUpdatedBy. An empty string counts as present for LastUpdatedBy because the existing check is a plain null comparison. I keep that consistent rather than switching to an empty-string test that the parameter branch would not share. The default name itself is only applied when it is not null, so setting DefaultLastUpdatedBy back to null turns that part off cleanly.

I also leave createdBy and createdOn alone. It might seem symmetrical to stamp them too, but on an update the creation audit describes an earlier event. Inventing a creation time here would be wrong. Those two blocks stay exactly as they are.

For the clock, I could hard-code DateTime.Now, but I don't know whether the rest of the program stores local or universal times. The CreatedOn values probably come from whatever convention the insert side uses. Offering UseUniversalTime, off by default, lets the caller match that convention instead of me guessing. `using System;` is already at the top, so DateTime needs no new import.

Take an entity with SampleMillID 12, SampleID 3005, MillID 4, and both LastUpdatedBy and LastUpdatedOn null. With today's lines, or with the new parameterless constructor, the command gets lastUpdatedBy and lastUpdatedOn added through the overload without a value, and the entity is unchanged. With `new SampleMillUpdateFactory("batch", true)`, the entity's LastUpdatedBy becomes "batch" and its LastUpdatedOn becomes the current local time. Both parameters then carry those values, while millID 4, sampleID 3005 and sampleMillID 12 go out exactly as before. If the same entity already has LastUpdatedBy "alice" and LastUpdatedOn set, the configured factory sends "alice" and the existing time untouched.

Some comments become false and need fixing. The block comment above the createdBy branch says null optional properties still add a parameter through the overload without a value. That remains true when the options are off, but with them on, a missing lastUpdatedBy or lastUpdatedOn is filled and then sent with its value. I extend that comment to say so. The file header, which describes the factory as sending the entity's fields and reading nothing back, gets a sentence about the optional stamping. The doc comment on ConstructUpdateCommand gets a note that the entity may be modified when stamping is configured. The mapping method is unaffected: the parameter names it translates do not change, so MapDbParameterToBusinessEntityProperty stays as it is.

Tests should pin down four things. The parameterless factory leaves a null LastUpdatedBy and LastUpdatedOn null on the entity, and adds both parameters without values. A factory with a default name and stamping on fills both fields and passes them as parameter values. Present values are never overwritten. With UseUniversalTime set, the stamped time's Kind is Utc. A test that a factory with only DefaultLastUpdatedBy set leaves LastUpdatedOn null would catch the two options being wired together by mistake.

@@ -3,7 +3,9 @@
  * parameter names to property names for error reporting. It adds the same optional fields as the
  * insert factory, using AddInParameter with a value when the property is set and the overload
  * without a value when it is null. Unlike the insert factory, it sends sampleMillID as an ordinary
- * input that identifies the row, and it reads nothing back.
+ * input that identifies the row, and it reads nothing back. Optionally it fills in a missing
+ * lastUpdatedBy with a configured name and stamps a missing lastUpdatedOn with the current time,
+ * writing both onto the entity before they are sent.
  */
 using System;
 using System.Data.Common;
@@ -15,11 +17,64 @@
     internal class SampleMillUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.SampleMill>
     {
 
+        #region Update Stamping Options
+
+        private string defaultLastUpdatedBy;
+        private bool stampLastUpdatedOn;
+        private bool useUniversalTime;
+
+        /// <summary>
+        /// Creates a factory that sends the entity's audit fields exactly as they are.
+        /// </summary>
+        public SampleMillUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that fills in a null LastUpdatedBy with the given name, when it is not
+        /// null, and stamps a missing LastUpdatedOn with the current time when asked to.
+        /// </summary>
+        public SampleMillUpdateFactory(string defaultLastUpdatedBy, bool stampLastUpdatedOn)
+        {
+            this.defaultLastUpdatedBy = defaultLastUpdatedBy;
+            this.stampLastUpdatedOn = stampLastUpdatedOn;
+        }
+
+        /// <summary>
+        /// The name written into a null LastUpdatedBy before the update; null leaves it alone.
+        /// </summary>
+        public string DefaultLastUpdatedBy
+        {
+            get { return defaultLastUpdatedBy; }
+            set { defaultLastUpdatedBy = value; }
+        }
+
+        /// <summary>
+        /// Whether a missing LastUpdatedOn is stamped with the current time before the update.
+        /// </summary>
+        public bool StampLastUpdatedOn
+        {
+            get { return stampLastUpdatedOn; }
+            set { stampLastUpdatedOn = value; }
+        }
+
+        /// <summary>
+        /// Whether the stamped time is universal rather than local time.
+        /// </summary>
+        public bool UseUniversalTime
+        {
+            get { return useUniversalTime; }
+            set { useUniversalTime = value; }
+        }
+
+        #endregion Update Stamping Options
+
         #region Construct Update Command
 
         /// <summary>
         /// The entity must not be null, and SampleMillID should hold the key of an existing row,
-        /// since it is sent as an input.
+        /// since it is sent as an input. When stamping options are set, a null LastUpdatedBy or a
+        /// missing LastUpdatedOn is filled in on the entity itself before the command is built.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.SampleMill sampleMill)
         {
@@ -27,7 +82,9 @@
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateSampleMill");
 
             // Null or empty optional properties still add a parameter, through the overload
-            // without a value, so the procedure always gets its full parameter list.
+            // without a value, so the procedure always gets its full parameter list. When a
+            // default updater or time stamping is configured, a missing lastUpdatedBy or
+            // lastUpdatedOn is filled in on the entity first and then sent with its value.
             if( sampleMill.CreatedBy == null )
             {
                 db.AddInParameter(dbCommand, "createdBy", System.Data.DbType.String);
@@ -46,6 +103,11 @@
                 db.AddInParameter(dbCommand, "createdOn", System.Data.DbType.DateTime, sampleMill.CreatedOn);
             }
 
+            if( sampleMill.LastUpdatedBy == null && defaultLastUpdatedBy != null )
+            {
+                sampleMill.LastUpdatedBy = defaultLastUpdatedBy;
+            }
+
             if( sampleMill.LastUpdatedBy == null )
             {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String);
@@ -53,6 +115,11 @@
             else
             {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", System.Data.DbType.String, sampleMill.LastUpdatedBy);
+            }
+
+            if( !sampleMill.LastUpdatedOn.HasValue && stampLastUpdatedOn )
+            {
+                sampleMill.LastUpdatedOn = useUniversalTime ? DateTime.UtcNow : DateTime.Now;
             }
 
             if( !sampleMill.LastUpdatedOn.HasValue )
